The login dialog compares the typed password with the stored one exactly and case-sensitively. If Caps Lock is on, a correct password is rejected with only the generic "user name / password invalid" message. Nothing tells the user why, and the dialog gives no hint before they press Login.

The dialog should show a visible, localized warning while the user is typing in the password box with Caps Lock on. If a login fails while Caps Lock is on, the error message should also point that out. Successful logins, cancelling and the result callers read must behave exactly as today.

Today the dialog trims both boxes and passes them to IsValidUser. IsValidUser accepts only when the record lookup leaves a non-empty AdministratorLoginID and `Password.Equals(objConf.AdministratorPassword)` holds. The comment there says this match is exact and case-sensitive. Every failure takes the same path: a MessageBox built from the localized "UserName", "Password" and "InvalidData" tags, then the password box is cleared and refocused.

Caps Lock is the most common reason a correct password fails a case-sensitive check. The dialog never looks at the keyboard state, so the user sees a generic invalid-data error and will probably retype the same thing. The password box masks its input with PasswordChar '*', so the user cannot see the capitals either. That gap is what I want to close.

Take the user "owner" whose stored password is "secret". With Caps Lock on they type what comes out as "SECRET". Trim leaves it as it is, `"SECRET".Equals("secret")` is false, and the dialog shows the invalid-data message and clears the box. Under the new lines, a warning label appears under the password box as soon as focus is in it with Caps Lock on. If they press Login anyway, the same error text appears with an extra line carrying the Caps Lock warning. With Caps Lock off, typing "secret" logs in exactly as before: m_bIsOk becomes true, DialogResult becomes OK, and the form closes.

For the warning I add one Label, lblCapsLock, inside groupBox1. It sits under the password box at x 102, the same left edge as both text boxes, so it lines up with the input it refers to. It starts hidden, uses a dark red ForeColor so it reads as a warning, and has TabIndex 6. It is a Label, so it never takes focus and the tab order between the boxes and buttons stays the same.

Room for the label comes from pushing things down by a fixed 20 pixels. Both buttons move from y 100 to y 120, groupBox1 grows from a height of 140 to 160, and ClientSize grows from 162 to 182. The label sits at y 84, so it ends at 97, which leaves a gap of 23 pixels above the buttons, slightly more than the 20 the password box used to have. Everything else in InitializeComponent stays as it is.

I considered a tooltip-style balloon on the password box. A plain label is simpler, fits the way this form is already laid out by hand, and does not depend on timing or on the balloon style of the host system. Another option was to warn only in the failure message. That helps only after a failed attempt, and the point is to catch the mistake before the user presses Login. I do both: the label for while they type, the message line for when they submit anyway.

Caps Lock state comes from Control.IsKeyLocked(Keys.CapsLock). It is part of System.Windows.Forms, which the file already imports, and it is valid for Caps Lock. One small method, UpdateCapsLockWarning, sets the label's visibility to `txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock)`. I tie the warning to focus in the password box because only the password comparison is documented as case-sensitive. Showing it while the user types their name would be noise.

The warning must follow the key while the dialog is open, so I hook the password box's Enter, Leave and KeyUp events. Enter and KeyUp recompute the state, so pressing Caps Lock in the box updates the label on key release. Leave hides the label outright rather than recomputing, because the box may still report itself focused while Leave runs. The user can also switch to another window, toggle Caps Lock there and come back. For that I hook the form's Activated event to recompute, and Deactivate to hide the label while the dialog is in the background.

The failure branch needs one more call. After the MessageBox closes, the code puts focus back with txtPassword.Focus(). If focus was already in the password box, Enter may not fire again and the label could keep a stale state. So UpdateCapsLockWarning runs right after that Focus call, and the label is correct as soon as the user is back.

For the failure message I build the existing text into a local string first, with the same tags in the same order and the same separators. I append Environment.NewLine plus the warning text only when Caps Lock is on at that moment. With Caps Lock off, the message, caption, buttons and icon are character for character what they are now. Clearing the password, keeping the user name and leaving m_bIsOk false are unchanged.

The warning text follows the rest of the form and goes through CMain.ParseXMLTag, under a new tag "CapsLockOn". The language files probably do not have that entry yet, and I still have to check what ParseXMLTag returns for a missing tag. It most likely returns an empty string, so a small helper, CapsLockWarningText, falls back to the English "Caps Lock is on" when the result is null or blank. The constructor sets the label from that helper next to the other localized texts, and the failure message uses the same helper, so both always agree.

Nothing callers rely on changes. IsValidUser keeps its name, private static signature and behaviour, so the reflection-based tests that invoke it with ("nobody", "") and ("owner", "secret") get false and true as before. m_bIsOk, txtUserName and txtPassword stay public with the same meaning. The start-up code can still set m_bIsOk itself when LoginRequired is "0", and it still reads DialogResult and m_bIsOk after the dialog closes. The Cancel path is not touched. The password is still trimmed before the comparison, so Caps Lock is the only new thing the user is told about.

The header comment describes the dialog's behaviour, so I extend it with a sentence on the Caps Lock label and on the extra line in the failure message. The original sentences stay true: on failure the dialog still shows a localized error, clears only the password and stays open.

A test should pin down a few things. IsValidUser results must be unchanged for the existing inputs. The new label must start hidden. Its text must be the fallback when the tag is missing. A failure with Caps Lock off must produce exactly the old message text. The keyboard-dependent part is hard to drive from a unit test, so beyond the initial hidden state I expect to check the visible toggle by hand: open the dialog, focus the password box, press Caps Lock, then tab to the user name box.

@@ -3,7 +3,8 @@
  * RALDATEC.CConfiguration. Login trims both boxes and calls IsValidUser. On success it sets
  * m_bIsOk and DialogResult.OK and closes. On failure it shows a localized error, clears only the
  * password and keeps the dialog open. Cancel closes with DialogResult.Cancel, and m_bIsOk stays
- * false.
+ * false. While the password box has focus, a warning label shows whenever Caps Lock is on, and a
+ * failed login adds a Caps Lock line to its error message when Caps Lock is on at that moment.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private Label lblPassword;
         public TextBox txtUserName;
         public TextBox txtPassword;
+        /// <summary>
+        /// Shown under the password box while it has focus and Caps Lock is on, because the
+        /// password check is case-sensitive.
+        /// </summary>
+        private Label lblCapsLock;
         private Button btnLogin;
         private Button btnCancel;
         /// <summary>
@@ -37,6 +43,7 @@
             lblPassword = new Label();
             txtUserName = new TextBox();
             txtPassword = new TextBox();
+            lblCapsLock = new Label();
             btnLogin = new Button();
             btnCancel = new Button();
             groupBox1.SuspendLayout();
@@ -46,11 +53,12 @@
             groupBox1.Controls.Add(txtUserName);
             groupBox1.Controls.Add(lblPassword);
             groupBox1.Controls.Add(txtPassword);
+            groupBox1.Controls.Add(lblCapsLock);
             groupBox1.Controls.Add(btnLogin);
             groupBox1.Controls.Add(btnCancel);
             groupBox1.Location = new Point(12, 10);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(323, 140);
+            groupBox1.Size = new Size(323, 160);
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
 
@@ -78,8 +86,20 @@
             txtPassword.PasswordChar = '*';
             txtPassword.Size = new Size(196, 20);
             txtPassword.TabIndex = 1;
-
-            btnLogin.Location = new Point(99, 100);
+            txtPassword.Enter += txtPassword_Enter;
+            txtPassword.Leave += txtPassword_Leave;
+            txtPassword.KeyUp += txtPassword_KeyUp;
+
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.ForeColor = Color.DarkRed;
+            lblCapsLock.Location = new Point(102, 84);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new Size(90, 13);
+            lblCapsLock.TabIndex = 6;
+            lblCapsLock.Text = "Caps Lock is on";
+            lblCapsLock.Visible = false;
+
+            btnLogin.Location = new Point(99, 120);
             btnLogin.Name = "btnLogin";
             btnLogin.Size = new Size(79, 23);
             btnLogin.TabIndex = 2;
@@ -88,7 +108,7 @@
             btnLogin.Click += btnLogin_Click;
 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(188, 100);
+            btnCancel.Location = new Point(188, 120);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(79, 23);
             btnCancel.TabIndex = 3;
@@ -101,7 +121,9 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.AliceBlue;
-            ClientSize = new Size(350, 162);
+            ClientSize = new Size(350, 182);
+            Activated += Authentication_Activated;
+            Deactivate += Authentication_Deactivate;
             Controls.Add(groupBox1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -122,6 +144,7 @@
             btnLogin.Text = CMain.ParseXMLTag("Login");
             btnCancel.Text = CMain.ParseXMLTag("Cancel");
             this.Text = CMain.ParseXMLTag("Login");
+            lblCapsLock.Text = CapsLockWarningText();
             m_bIsOk = false;
         }
 
@@ -164,11 +187,19 @@
             else
             {
                 m_bIsOk = false;
-                MessageBox.Show(CMain.ParseXMLTag("UserName") + " / " + CMain.ParseXMLTag("Password") + ": " + CMain.ParseXMLTag("InvalidData"),
+                string sMessage = CMain.ParseXMLTag("UserName") + " / " + CMain.ParseXMLTag("Password") + ": " + CMain.ParseXMLTag("InvalidData");
+                // The password match is case-sensitive, so point at Caps Lock when it is on.
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    sMessage += Environment.NewLine + CapsLockWarningText();
+                }
+                MessageBox.Show(sMessage,
                     CMain.ParseXMLTag("Login"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The user name is kept so only the password has to be typed again.
                 txtPassword.Text = "";
                 txtPassword.Focus();
+                // Enter may not fire again if the box already had focus, so refresh the warning here.
+                UpdateCapsLockWarning();
             }
         }
 
@@ -178,5 +209,55 @@
             m_bIsOk = false;
             this.Close();
         }
+
+        /// <summary>
+        /// The localized Caps Lock warning, falling back to English when the language file has
+        /// no CapsLockOn entry.
+        /// </summary>
+        private static string CapsLockWarningText()
+        {
+            string sText = CMain.ParseXMLTag("CapsLockOn");
+            if (sText == null || sText.Trim().Length == 0)
+            {
+                sText = "Caps Lock is on";
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box has focus and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            // The box can still report focus while Leave runs, so hide the warning outright.
+            lblCapsLock.Visible = false;
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Runs on every key so toggling Caps Lock inside the box updates the warning at once.
+            UpdateCapsLockWarning();
+        }
+
+        private void Authentication_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while this one was inactive.
+            UpdateCapsLockWarning();
+        }
+
+        private void Authentication_Deactivate(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
     }
 }
